In the text panel of monthly amounts, Generate spells out all six month rows cell by cell. Every row repeats the same columns, widths and alignment, and every amount carries its own hand-typed position in record.Data. Shifting a column means the same change six times over, and one mistyped index would put an amount under the wrong month without any error.

Please have the row layout described once, so that each row states only what is particular to it. The printed panel must stay exactly as it is, because Read takes the amounts back from those same cells.

Generate draws its six data rows as a long run of TextField calls. Each row has the same shape: a month label at column 9, two right-aligned amounts at columns 18 and 34, a second label at column 50, and two more amounts at columns 62 and 78. Only three things really differ from row to row: the row number, the two month names, and the four entries taken from record.Data.

The entries are not independent facts either. The comment in the present code states the rule outright: row r uses Data[4(r-1)] and the one after it for the left month, and the next two for the right one. So the code explains a formula in prose and then writes out its twenty-four results by hand. If one of those numbers were mistyped, the amount would still be a string, would still fit its cell, and would simply appear beside the wrong month.

The label widths follow a rule as well. Each one equals the length of the text it holds: 7 for Styczeń, 6 for Lipiec, 3 for Maj, 11 for Październik. That makes the width one more number which has to be kept in step with a literal sitting right beside it, and it can be taken from the string itself.

I therefore want one private method, DrawMonthRow, that takes the record, the row number and the two month names. It computes the first index as 4 * (row - 1), then issues the six TextField calls for that row. Generate is left with six short calls that read like the panel itself: row 1 pairs Styczeń with Lipiec, row 2 pairs Luty with Sierpień, and so on down to Czerwiec and Grudzień.

Row 3 shows the equivalence. At present March takes Data[8] and Data[9] at columns 18 and 34, and September takes Data[10] and Data[11] at columns 62 and 78. With row equal to 3 the first index is 4 * 2, which is 8, so the method asks for 8, 9, 10 and 11 at the same four columns. The label widths come out as 6 for Marzec and 8 for Wrzesień, the numbers typed there today.

Row 4 is worth checking because it holds the longest label. The first index is 12, so Kwiecień gets entries 12 and 13 and Październik gets 14 and 15. Październik has eleven characters, so its field still starts at column 50 and ends at column 60, clear of the amounts at 62. The existing remark about that margin stays true, and it fits naturally just above the call for row 4.

I considered going one step further, with an array of month names and a loop over the rows. It would save a few more lines, but it would move the names away from the row numbers and leave nowhere natural for the remarks tied to rows 3 and 4. Six explicit calls are short enough, and anyone comparing the code with a printed panel can match them line for line. A running counter into record.Data would be worse still, since the entries a row gets would then depend on the calls made before it.

The other candidate is to share the coordinates with Read. Read takes each amount from a fixed rectangle, for example column 18 on row 1 for B_I, and stores it in a different member of the parent each time. Those assignments cannot be folded by row in the same way, because every target is a separate member, and swapping literals for named columns there would touch every assignment without making the method any shorter. I leave the reads alone and make the comments say plainly that their columns and width have to match the ones in DrawMonthRow.

Two comments need care for that reason. The file's opening comment says that both methods depend on identical coordinates, meaning Generate and Read. Once the cell positions live in DrawMonthRow, that is the place a maintainer has to look, so the comment should name it. The remark at the top of Read says the rectangles are drawn by Generate, and it should point to the new method too. The explanation of how record.Data is ordered belongs beside the index calculation.

Failure behaviour should not shift either. The order of the drawing calls is unchanged: left label, left amounts, right label, right amounts, row after row. Each entry is still fetched and cast to string at the moment its own cell is drawn. If a record held too few entries or something other than a string, the error would therefore arise at the same cell as it does now. The method is private, and Odpisy_faktyczne only creates this form by passing itself to the constructor, which I do not touch, so nothing changes for it.

One subtle point is that Length counts UTF-16 units, not visible letters. For these names the two agree as long as letters such as ń and ź are stored as single characters, which is how the present widths count them: Styczeń is 7 and Grudzień is 8. A label typed with a separate combining accent would get a field one wider than it looks. That is unlikely here, but a check on the widths would catch it.

A test should record every TextField call for a record whose twenty-four entries are all distinct, such as the strings "0" to "23", and compare column, row, width, height, text and alignment with the list produced today. Distinct values matter, because equal amounts would hide a swapped index. A second check could draw that same record and call Read on a form that has a parent, expecting "0" in B_I, "1" in P_I and "2" in B_VII. Together these would pin down both the index rule and the agreement between drawing and reading.

@@ -2,8 +2,8 @@
  * Lays out a fixed eight-row text panel of monthly amounts for the parent Odpisy_faktyczne and
  * reads it back. Generate draws a header and six rows, each pairing a month from the first half of
  * the year with one from the second, then a dashed rule. Read pulls the same cells back into the
- * parent's B_ and P_ fields. Both methods depend on identical coordinates, so moving a cell in one
- * needs the same change in the other.
+ * parent's B_ and P_ fields. DrawMonthRow, which lays out one such row for Generate, and Read
+ * depend on identical coordinates, so moving a cell in one needs the same change in the other.
  */
 using System.Windows.Forms;
 using KMPRuntime.Flow;
@@ -41,54 +41,40 @@
       return result;
     }
     
+    /// <summary>
+    /// Draws one data row: a month from the first half of the year with its two amounts, then one
+    /// from the second half with its own two. Read takes the amounts back from these same cells.
+    /// </summary>
+    private void DrawMonthRow(OutputRecord record, int row, string leftMonth, string rightMonth)
+    {
+      // record.Data is ordered by row, not by month. Each row uses four consecutive entries, two
+      // for the left month and two for the right one, so January takes 0 and 1 while July takes
+      // 2 and 3.
+      int first = 4 * (row - 1);
+      // The width of a month label equals its text length.
+      base.TextField(9, row, leftMonth.Length, 1, leftMonth);
+      base.TextField(18, row, 15, 1, (string) record.Data[first], TextOutputForm.HorizontalAlign.RIGHT);
+      base.TextField(34, row, 15, 1, (string) record.Data[first + 1], TextOutputForm.HorizontalAlign.RIGHT);
+      base.TextField(50, row, rightMonth.Length, 1, rightMonth);
+      base.TextField(62, row, 15, 1, (string) record.Data[first + 2], TextOutputForm.HorizontalAlign.RIGHT);
+      base.TextField(78, row, 15, 1, (string) record.Data[first + 3], TextOutputForm.HorizontalAlign.RIGHT);
+    }
+    
     protected override void Generate(OutputRecord record)
     {
       // TextField takes column, row, width and height before the content; the header's width of 49
       // equals its text length.
       base.TextField(0, 0, 49, 1, "Odpisy faktyczne: Amort.Bilansowa Amort.Podatkowa");
       base.TextField(62, 0, 31, 1, "Amort.Bilansowa Amort.Podatkowa");
-      base.TextField(9, 1, 7, 1, "Styczeń");
-      // record.Data is ordered by row, not by month. Row r uses Data[4(r-1)] and Data[4(r-1)+1]
-      // for the left month and +2, +3 for the right one, so January takes 0 and 1 while July takes
-      // 2 and 3.
-      base.TextField(18, 1, 15, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 1, 15, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(50, 1, 6, 1, "Lipiec");
-      base.TextField(62, 1, 15, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 1, 15, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(9, 2, 4, 1, "Luty");
-      base.TextField(18, 2, 15, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 2, 15, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(50, 2, 8, 1, "Sierpień");
-      base.TextField(62, 2, 15, 1, (string) record.Data[6], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 2, 15, 1, (string) record.Data[7], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(9, 3, 6, 1, "Marzec");
+      DrawMonthRow(record, 1, "Styczeń", "Lipiec");
+      DrawMonthRow(record, 2, "Luty", "Sierpień");
       // For row 3, March gets Data[8] and Data[9], and September gets Data[10] and Data[11].
-      base.TextField(18, 3, 15, 1, (string) record.Data[8], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 3, 15, 1, (string) record.Data[9], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(50, 3, 8, 1, "Wrzesień");
-      base.TextField(62, 3, 15, 1, (string) record.Data[10], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 3, 15, 1, (string) record.Data[11], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(9, 4, 8, 1, "Kwiecień");
-      base.TextField(18, 4, 15, 1, (string) record.Data[12], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 4, 15, 1, (string) record.Data[13], TextOutputForm.HorizontalAlign.RIGHT);
+      DrawMonthRow(record, 3, "Marzec", "Wrzesień");
       // The month labels sit at column 50 and are at most 11 wide, ending at column 60, just
       // before the amounts at 62.
-      base.TextField(50, 4, 11, 1, "Październik");
-      base.TextField(62, 4, 15, 1, (string) record.Data[14], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 4, 15, 1, (string) record.Data[15], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(9, 5, 3, 1, "Maj");
-      base.TextField(18, 5, 15, 1, (string) record.Data[16], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 5, 15, 1, (string) record.Data[17], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(50, 5, 8, 1, "Listopad");
-      base.TextField(62, 5, 15, 1, (string) record.Data[18], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 5, 15, 1, (string) record.Data[19], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(9, 6, 8, 1, "Czerwiec");
-      base.TextField(18, 6, 15, 1, (string) record.Data[20], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(34, 6, 15, 1, (string) record.Data[21], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(50, 6, 8, 1, "Grudzień");
-      base.TextField(62, 6, 15, 1, (string) record.Data[22], TextOutputForm.HorizontalAlign.RIGHT);
-      base.TextField(78, 6, 15, 1, (string) record.Data[23], TextOutputForm.HorizontalAlign.RIGHT);
+      DrawMonthRow(record, 4, "Kwiecień", "Październik");
+      DrawMonthRow(record, 5, "Maj", "Listopad");
+      DrawMonthRow(record, 6, "Czerwiec", "Grudzień");
       // The 93-character rule reaches column 92, the right edge of the last amount column (78 +
       // 15).
       base.TextField(0, 7, 93, 1, "---------------------------------------------------------------------------------------------");
@@ -96,9 +82,9 @@
     
     public override void Read()
     {
-      // Each amount is read from the rectangle Generate drew it in. B_ takes the first column of a
-      // pair and P_ the second, and the Roman numeral is the month number, e.g. row 4 column 62
-      // (Październik) goes to B_X.
+      // Each amount is read from the rectangle DrawMonthRow drew it in, so columns and width here
+      // have to match the ones there. B_ takes the first column of a pair and P_ the second, and
+      // the Roman numeral is the month number, e.g. row 4 column 62 (Październik) goes to B_X.
       parent.B_I.S_Kwota_String = base.TextRead(18, 1, 15, 1);
       parent.P_I.S_Kwota_String = base.TextRead(34, 1, 15, 1);
       parent.B_VII.S_Kwota_String = base.TextRead(62, 1, 15, 1);
